The sync dialog's code-behind repeats itself. The two handlers for the "create new for all" checkbox each have their own copy of the loop that stamps one action onto every patch correlation row. They differ only in the action they apply, and one copy has a stray blank line between the loop header and its body. The two row handlers also each cast an element's DataContext to the correlation view model. I want one place to apply an action to every row and one place to get a row's correlation, with the dialog behaving exactly as it does today.

The dialog does two kinds of row work. First, it reads the PatchCorrelationViewModel behind a UI element. The LoadingRow handler does this for the DataGridRow so it can set the row header to DevicePatchLocationNumber. The random-name button does the same for the button so it can assign a new ImportPatchName. Second, it walks ViewModel.PatchCorrelations and assigns one SyncAction to each item. The Checked handler assigns CreateNew and the Unchecked handler assigns None. The two loops are identical except for that value.

The duplicated loop is the bigger problem. If the rule for "apply to all rows" changes, both copies must change together. For example, a later rule might skip rows that have no device patch. The Checked copy already looks different from its twin because a blank line sits between the foreach and its single-statement body. That looks like a missing brace, even though the code is correct. I will move the loop into one private method that takes the SyncAction. The checkbox handlers then become one-line calls with their existing explanatory comments kept.

For the casts, I will add a small static helper that takes a FrameworkElement and returns its DataContext cast to PatchCorrelationViewModel. Both DataGridRow and Button derive from FrameworkElement, so both call sites can use it. The random-name handler still casts sender to Button first. If some other control were wired to that handler by mistake, it would still fail in the same way as now. I am keeping that failure rather than loosening it. The helper uses a direct cast, not `as`, so a row whose item is not a PatchCorrelationViewModel still throws InvalidCastException. That matches the comment on LoadingRow. I will reword that comment slightly, because the cast now happens inside the helper rather than on that line.

I considered also folding OKButton_Click and CancelButton_Click into a shared method that sets DialogResult. Each is a single assignment, though, so a helper would add indirection and remove nothing. I am leaving them alone. I am also not touching OnClosed. Re-enabling the root visual on every close, whichever way the dialog was closed, is separate behaviour, and the caller in the main page probably depends on it after it disables the page to show the dialog.

I will place the new members where they read naturally. The element-to-correlation helper goes right after the ViewModel property, next to the other DataContext accessor. The set-all method goes after OnClosed at the end of the class. That keeps the event handlers grouped together in the middle. Both new members are private, so nothing the main page uses changes. It still constructs a SyncDialog, assigns ViewModel, and casts the sender back to SyncDialog in its closed handler. None of those members are touched.

Behaviour should stay the same. Take two rows, the first with Action None and the second with Action CreateNew. Checking the box today leaves both at CreateNew. After the refactor, SetActionForAll(SyncAction.CreateNew) visits the same collection in the same order and leaves both at CreateNew. Unchecking then leaves both at None in both versions. Any per-row choice made in between is discarded exactly as the existing comment says. For the header, a row whose correlation has DevicePatchLocationNumber 7 gets header 7 either way, because the helper returns the same object the inline cast did.

A few edge cases also stay the same. An empty PatchCorrelations collection is a no-op in both versions. A null ViewModel when the checkbox toggles would throw NullReferenceException before and still does, since SetActionForAll reads ViewModel.PatchCorrelations the same way. If the collection raises change notifications per item, the order of Action assignments is unchanged, so bindings update in the same sequence.

For tests, I would pin down four things in a UI-level or view-model-level check. Toggling the checkbox on sets every row to CreateNew. Toggling it off sets every row to None, even rows that were individually changed beforehand. A loaded row's header equals its DevicePatchLocationNumber. Clicking the random-name button on a row should change only that row's ImportPatchName. Those cover every path that now goes through the two shared members.

@@ -22,6 +22,13 @@
             set { DataContext = value; }
         }
 
+        // Returns the patch correlation bound to a row-level element. The cast requires the
+        // element's DataContext to be a PatchCorrelationViewModel.
+        private static PatchCorrelationViewModel GetCorrelation(FrameworkElement element)
+        {
+            return (PatchCorrelationViewModel)element.DataContext;
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
@@ -34,30 +41,27 @@
 
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
-            // Each row is headed by its device patch location number. The cast requires every row
-            // item to be a PatchCorrelationViewModel.
-            e.Row.Header = ((PatchCorrelationViewModel)e.Row.DataContext).DevicePatchLocationNumber;
+            // Each row is headed by its device patch location number. Every row item must be a
+            // PatchCorrelationViewModel.
+            e.Row.Header = GetCorrelation(e.Row).DevicePatchLocationNumber;
         }
 
         private void RandomNameButton_Click(object sender, RoutedEventArgs e)
         {
-            var correlationViewModel = (PatchCorrelationViewModel)((Button)sender).DataContext;
+            var correlationViewModel = GetCorrelation((Button)sender);
             correlationViewModel.ImportPatchName = PatchContainerViewModel.GetRandomPatchName();
         }
 
         private void CreateNewForAllCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             // Checking the box overwrites every row's chosen action with CreateNew.
-            foreach (var patchCorrelationViewModel in ViewModel.PatchCorrelations)
-
-                patchCorrelationViewModel.Action = SyncAction.CreateNew;
+            SetActionForAll(SyncAction.CreateNew);
         }
 
         private void CreateNewForAllCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
             // Unchecking resets all rows to None and discards any per-row choices.
-            foreach (var patchCorrelationViewModel in ViewModel.PatchCorrelations)
-                patchCorrelationViewModel.Action = SyncAction.None;
+            SetActionForAll(SyncAction.None);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -67,5 +71,12 @@
             // way it was closed.
             Application.Current.RootVisual.SetValue(Control.IsEnabledProperty, true);
         }
+
+        // Assigns the same action to every patch correlation row, in collection order.
+        private void SetActionForAll(SyncAction action)
+        {
+            foreach (var patchCorrelationViewModel in ViewModel.PatchCorrelations)
+                patchCorrelationViewModel.Action = action;
+        }
     }
 }
